The recording timer for the sensor mixes several jobs in one long sample handler. In a single method it fixes the time base, discounts pauses, runs the per-second countdown and closes the series. The reset of per-recording state is also written out twice, once for starting and once for stopping, and stopping the stopwatch is repeated in three places. This makes the countdown and pause rules harder to check and easy to get out of step. I want the same behaviour with the reset written once, and the time, countdown and completion steps each readable on their own. No caller should notice any difference.

Today `DetenerGrabacion` and `IniciarGrabacion` each set the same group of per-recording fields by hand: `Pausada`, `_baseSensorPendiente`, `_pausadoMs` and `EstaGrabando`. Each then touches the stopwatch. The two blocks differ only in small ways. Starting sets `_baseSensorPendiente` and `EstaGrabando` to true and resets `_ultimoSegundoEmitido` to -1. Stopping sets those two flags to false and leaves `_ultimoSegundoEmitido` alone. The stopwatch is `Reset` on stop and `Restart` on start. Because the shared part is copied, a new per-recording field such as a second pause accumulator would have to be remembered in both places. That is exactly how the two methods drift apart.

I want one private helper that takes a single boolean for "recording or not". It sets `Pausada` to false, `_pausadoMs` to 0, and both `_baseSensorPendiente` and `EstaGrabando` to that boolean. The two differences stay in the public methods. `IniciarGrabacion` resets `_ultimoSegundoEmitido` and calls `Restart`, and `DetenerGrabacion` calls `Reset`.

I am deliberately not moving the `_ultimoSegundoEmitido = -1` reset into the shared helper, even though that would look tidier. Today stopping does not touch that field. If something called `ProcesarMuestra` directly after a stop without a new start, the first countdown event would change. That is a behaviour change the task does not ask for.

The order of assignments shifts slightly in the stop path: `EstaGrabando` is now written last instead of first. `EstaGrabando` is a plain auto-property and none of these setters raise events, so nothing can observe the order.

`ProcesarMuestra` currently does four things inline:
- It pins `_t0Sensor` on the first sample.
- It computes the synchronized milliseconds with unsigned subtraction, clamps the pause discount and turns the result into seconds.
- It computes the remaining time, takes its ceiling and raises `TiempoRestanteActualizado` when the whole second changes.
- It closes the series once `segundos >= DuracionSerie`, and otherwise raises `NuevaMuestra` when an angle is present.

The pause rule and the countdown rule are the subtle parts, and they are buried among the event plumbing. I will pull them into three private methods:
- `SegundosTranscurridos` returns the elapsed seconds and fixes the base as a side effect, as now.
- `EmitirRestante` takes those seconds and handles the countdown event.
- `CompletarSerie` stops the series and raises `SerieCompletada`.

`ProcesarMuestra` then reads as the sequence it really is: compute, report the countdown, complete or emit. The early `return` after completion stays, so a sample at or past the duration still never becomes a `NuevaMuestra`. A sample with a null angle still advances the countdown and can still complete the series.

I considered splitting the elapsed-time step further, for example a separate step just for fixing the base. But fixing the base and subtracting it belong together: the base is defined as "the sensorMs of the first sample that goes through this calculation". Keeping both in one method means no other path can consume a sample without fixing the base.

The explanatory comments on wraparound and on the clamp move with the code they describe, so they stay true. The clamp itself gets simpler. The old expression cast `(uint)(sincronizado - _pausadoMs)`, but subtracting two `uint` values already gives a `uint`. The conditional with the literal 0 also types as `uint`, so dropping the cast does not change the value.

The `if (restante < 0) restante = 0;` pattern becomes `Math.Max(DuracionSerie - segundos, 0)`. That picks the double overload and gives the same results, including NaN passing through unchanged, because NaN is not less than zero in the old check either.

The stopwatch stop is the third piece of duplication. `DetenerReloj` exists exactly to stop the stopwatch without touching `EstaGrabando`. `PausarGrabacion` and the completion branch, however, both call `_swGrabacion.Stop()` directly. I route both through `DetenerReloj`. Stopping then has one spelling, and a later change to what "stop the clock" means only happens once. The pause comment "SIN limpiar el tiempo transcurrido" still holds, because `DetenerReloj` only calls `Stop`, never `Reset`.

To check that the arithmetic is unchanged, take `DuracionSerie` 60 and a first sample at sensorMs 10000. Suppose there was a pause from 12000 to 15000, so `_pausadoMs` is 3000, and the next processed sample arrives at 16500.
- Under the present lines: `sincronizado` is 6500, `transcurridoRel` is 3500, `segundos` is 3.5, `restante` is 56.5, the ceiling is 57, and the event fires if 57 differs from the last emitted second.
- Under the new lines, `SegundosTranscurridos(16500)` returns 3.5 and `EmitirRestante(3.5)` computes the same 56.5 and 57.

Now take a sample at 12500 when `_pausadoMs` is already 3000. `sincronizado` is 2500, which is not greater than 3000. Both versions yield 0 ms and report the full 60 seconds remaining instead of underflowing.

For the completion path, take the existing test setup with `DuracionSerie` 2. A sample whose synchronized time reaches 2000 ms gives `segundos` 2.0. The ceiling of 0 is emitted if it has not been already, and then `CompletarSerie` sets `EstaGrabando` to false, stops the stopwatch and raises `SerieCompletada`. That matches the current inline block line for line, so the test asserting `EstaGrabando` is false afterwards keeps holding.

The wrapper class keeps working through the same public surface:
- `DetenerReloj`, `DuracionSerie`, `EstaGrabando`, `TiempoGrabacion`, the three events, `DetenerGrabacion`, `IniciarGrabacion` with its `idSerie` argument, `PausarGrabacion`, `ReanudarGrabacion`, `UltimoSensorMs`, `Pausada` and `ProcesarMuestra`.

I am not touching any of these signatures, and every helper I introduce is private.

Tests worth adding pin the behaviours that are now spread across helpers:
- A stop followed by a new start must fix a fresh base from the next sample.
- A pause longer than the elapsed time must report the full duration remaining.
- The countdown event must fire once per whole second, not once per sample.
- A null-angle sample at the duration must still raise `SerieCompletada` and no `NuevaMuestra`.

@@ -37,21 +37,25 @@
 
     public void DetenerGrabacion()
     {
-        EstaGrabando     = false;
-        Pausada          = false;
-        _baseSensorPendiente = false;
-        _pausadoMs       = 0;
+        ReiniciarEstado(grabando: false);
         _swGrabacion.Reset();
     }
 
     public void IniciarGrabacion(string idSerie)
     {
-        Pausada             = false;
         _ultimoSegundoEmitido = -1;
-        _baseSensorPendiente  = true;
-        _pausadoMs          = 0;
-        EstaGrabando        = true;
+        ReiniciarEstado(grabando: true);
         _swGrabacion.Restart();
+    }
+
+    /// <summary>Estado por grabación común a iniciar y detener: sin pausa,
+    /// sin tiempo pausado y, si se graba, base de sensorMs pendiente.</summary>
+    private void ReiniciarEstado(bool grabando)
+    {
+        Pausada              = false;
+        _baseSensorPendiente = grabando;
+        _pausadoMs           = 0;
+        EstaGrabando         = grabando;
     }
 
     /// <summary>Pausa a media serie: el reloj se detiene; al reanudar el
@@ -60,7 +64,7 @@
     {
         Pausada = true;
         _pausaDesdeSensor = UltimoSensorMs; // anclar la pausa en el tiempo
-        _swGrabacion.Stop();                // SIN limpiar el tiempo transcurrido
+        DetenerReloj();                     // SIN limpiar el tiempo transcurrido
     }
 
     public void ReanudarGrabacion()
@@ -74,6 +78,22 @@
 
     public void ProcesarMuestra(uint sensorMs, double? angulo)
     {
+        double segundos = SegundosTranscurridos(sensorMs);
+        EmitirRestante(segundos);
+        // Any sample at or past the duration ends the series and is not emitted as a NuevaMuestra.
+        if (segundos >= DuracionSerie)
+        {
+            CompletarSerie();
+            return;
+        }
+        // A sample without an angle still advances the countdown and can complete the series.
+        if (angulo is not null)
+            NuevaMuestra?.Invoke(this, new MuestraBT(segundos, (double)angulo));
+    }
+
+    /// <summary>Segundos de serie transcurridos en sensorMs, descontando las pausas.</summary>
+    private double SegundosTranscurridos(uint sensorMs)
+    {
         // El firmware manda sensorMs = ms desde su arranque. La referencia es la
         // primera muestra de esta grabación (no el reloj del PC): el tiempo
         // transcurrido no depende del jitter de llegada de las muestras.
@@ -83,28 +103,26 @@
         uint sincronizado    = sensorMs - _t0Sensor;
         // Clamps to zero instead of underflowing when the accumulated pause is larger than the
         // synchronized time.
-        uint transcurridoRel = sincronizado > _pausadoMs ? (uint)(sincronizado - _pausadoMs) : 0;
-        double segundos      = transcurridoRel / 1000.0;
-        double restante      = DuracionSerie - segundos;
-        if (restante < 0) restante = 0;
+        uint transcurridoRel = sincronizado > _pausadoMs ? sincronizado - _pausadoMs : 0;
+        return transcurridoRel / 1000.0;
+    }
+
+    /// <summary>Avisa del tiempo restante solo cuando cambia el segundo entero.</summary>
+    private void EmitirRestante(double segundos)
+    {
+        double restante = Math.Max(DuracionSerie - segundos, 0);
         // Ceiling fires the event once per whole second. Remaining values of 59.2 and 59.0 both
         // map to 60 and 59 respectively. The initial -1 makes the first sample always emit.
         int segundoRedondeado = (int)Math.Ceiling(restante);
-        if (segundoRedondeado != _ultimoSegundoEmitido)
-        {
-            _ultimoSegundoEmitido = segundoRedondeado;
-            TiempoRestanteActualizado?.Invoke(this, restante);
-        }
-        // Any sample at or past the duration ends the series and is not emitted as a NuevaMuestra.
-        if (segundos >= DuracionSerie)
-        {
-            EstaGrabando = false;
-            _swGrabacion.Stop();
-            SerieCompletada?.Invoke(this, EventArgs.Empty);
-            return;
-        }
-        // A sample without an angle still advances the countdown and can complete the series.
-        if (angulo is not null)
-            NuevaMuestra?.Invoke(this, new MuestraBT(segundos, (double)angulo));
+        if (segundoRedondeado == _ultimoSegundoEmitido) return;
+        _ultimoSegundoEmitido = segundoRedondeado;
+        TiempoRestanteActualizado?.Invoke(this, restante);
+    }
+
+    private void CompletarSerie()
+    {
+        EstaGrabando = false;
+        DetenerReloj();
+        SerieCompletada?.Invoke(this, EventArgs.Empty);
     }
 }
